Auto-configurator and version-validator types are accepted at registration even when they cannot serve that role. The auto-configurator type overload takes null or any unrelated type. Both kinds accept interfaces and abstract types. Such mistakes only surface when the application starts using these types. Registration should reject them right away with the usual argument exceptions, so the error points at the call that caused it.

The configuration keeps two lists of types that the application later puts to work: version validators and auto-configurators. The application walks `ConfigurationVersionValidators` and `AutoConfigurators` and probably instantiates each entry through dependency injection. `RegisterAutoConfigurator(Type type)` adds whatever it receives after `CheckObjectState()`, and its own comment admits that null or an unrelated type can enter the list this way. `RegisterConfigurationVersionValidator(Type)` does check assignability to `IConfigurationVersionValidator`. Its comment says it still lets interfaces and abstract types through, and neither can be instantiated. In every case the failure is deferred to application startup, far from the registration that caused it.

I want both type overloads to enforce the same rule: not null, assignable to the matching interface, and a concrete class (`IsClass && !IsAbstract`; `IsAbstract` also covers interfaces). I follow the idiom the validator overload already uses: `ValidationHelper.IsNotNull` and then `ContractReboot.Requires<ArgumentException>(…, null)`. This keeps the same exception types the other register methods document. The generic auto-configurator overload currently appends `typeof(T)` directly. I make it delegate to the type overload, the same way the generic validator overload does. Otherwise an abstract type argument would slip past the new check through the generic path. The generic constraint cannot express "concrete class", so the runtime check is still needed there. I could instead check only in the generic overloads, or only in the application when it consumes the lists. But callers register types both ways, and the Type overload is the single path both kinds share. Checking late would keep the error far from its cause.

The argument checks come before `CheckObjectState()`, as in every other register method. One difference callers can notice: passing null to `RegisterAutoConfigurator(Type)` on a read-only instance now raises `ArgumentNullException` instead of `ObjectReadOnlyException`. The XML docs of that overload gain the two argument exceptions. The misleading comments in both methods are replaced by ones describing the new rule. The generic overloads check the read-only state twice, which is harmless and matches the existing validator pattern. Types registered through module setup today are presumably concrete implementations, so they keep working. The default configuration registers `SingletonEntityConfigurationVersionValidator`, which is presumably a concrete class as well.

Examples. `RegisterAutoConfigurator(typeof(string))` currently adds `string` to the list; with the new lines it throws `ArgumentException`. `RegisterAutoConfigurator(null)` currently adds a null entry; it now throws `ArgumentNullException`. `RegisterConfigurationVersionValidator(typeof(IConfigurationVersionValidator))` passes the assignability check today and is stored; it now fails the concreteness check with `ArgumentException`. The generic call `RegisterConfigurationVersionValidator<IConfigurationVersionValidator>()` fails the same way, because it forwards to that overload.

Tests should cover each of these rejections. They should confirm that a concrete implementation is still appended in order and that duplicates are still allowed. They should show that null on a read-only instance now reports `ArgumentNullException`. They should also show that a valid type on a read-only instance still reports `ObjectReadOnlyException`.

@@ -334,9 +334,10 @@
         public void RegisterConfigurationVersionValidator(Type configurationVersionValidatorType)
         {
             ValidationHelper.IsNotNull(configurationVersionValidatorType, "configurationVersionValidatorType");
-            // Any type assignable to the validator interface passes, including interfaces and
-            // abstract types.
+            // The type is instantiated when the application runs, so it has to be a concrete
+            // class; interfaces and abstract types are refused here rather than failing later.
             ContractReboot.Requires<ArgumentException>(typeof(IConfigurationVersionValidator).IsAssignableFrom(configurationVersionValidatorType), null);
+            ContractReboot.Requires<ArgumentException>(configurationVersionValidatorType.IsClass && !configurationVersionValidatorType.IsAbstract, null);
             CheckObjectState();
 
             configurationVersionValidators.Add(configurationVersionValidatorType);
@@ -353,9 +354,11 @@
         /// </exception>
         public void RegisterAutoConfigurator<TConfigurationVersionAutoConfigurator>() where TConfigurationVersionAutoConfigurator : IConfigurationVersionAutoConfigurator
         {
-            CheckObjectState();
-
-            autoConfigurators.Add(typeof(TConfigurationVersionAutoConfigurator));
+            // The type overload checks the read-only state again and refuses interfaces and
+            // abstract types; the generic constraint already guarantees the interface.
+            CheckObjectState();
+
+            RegisterAutoConfigurator(typeof(TConfigurationVersionAutoConfigurator));
         }
 
         /// <summary>
@@ -364,15 +367,24 @@
         /// <param name="type">
         /// Le type de l'auto-configurateur à enregistrer.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Une valeur est <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Une valeur n'est pas spécifiée correctement.
+        /// </exception>
         /// <exception cref="ObjectReadOnlyException">
         /// L'instance de l'objet est en lecture seule.
         /// </exception>
         public void RegisterAutoConfigurator(Type type)
         {
-            CheckObjectState();
-
-            // Unlike the validator overload, this adds the type without a null or interface check,
-            // so a null or unrelated type can enter the list from here.
+            ValidationHelper.IsNotNull(type, "type");
+            // Same rules as the validator overload: the type must implement the auto-configurator
+            // interface and be a concrete class, since it is instantiated when the application runs.
+            ContractReboot.Requires<ArgumentException>(typeof(IConfigurationVersionAutoConfigurator).IsAssignableFrom(type), null);
+            ContractReboot.Requires<ArgumentException>(type.IsClass && !type.IsAbstract, null);
+            CheckObjectState();
+
             autoConfigurators.Add(type);
         }
     }
